On the gas composition page, the total row is recalculated whenever a fraction is edited. This has three problems today. The sum is kept in single precision but printed with six decimals, so the last digits can be noise. If any fraction cell holds text that is not a number, the exception escapes the edit handler. And nothing tells the operator when the components do not add up to 100.

The total should be exact to the shown decimals. Unreadable rows should be left out instead of breaking the edit. A wrong or incomplete total should be plainly marked on its row, with a short explanation on hover.

After a fraction is edited in `nudValueFloat`, its Leave handler first writes the text into `CurrentSubItem`. It then rebuilds the total of the gas composition page, but only when `cmbListPage.SelectedIndex == 2` and the table has more than 10 rows. The loop starts at row 1, because row 0 is the gas type. It stops before the last row, which holds the total. For "нефтяной газ (МР113)" and "нефтяной газ (МР273)" the loop stops three rows earlier still, and rows named "вода" are skipped. Each remaining cell goes through `float.Parse`, and the sum is written as `String.Format("{0:F6}", total)`.

The first weakness is precision. A float has about seven significant digits. Near 100, adjacent float values are 2^-17 apart, about 0.0000076. The format, however, prints six decimals, matching `nudValueFloat.DecimalPlaces`. So the sixth decimal of the total, and at times the fifth, reflects the float representation of the summed values and not what the operator typed. The entered fractions are exact six-decimal numbers, and the editor already works in decimal. Summing in decimal therefore makes every printed digit mean something. For the example in the existing comment, 90.5 + 5.25 + 4.25, both versions print "100.000000", because those values are exact in binary. The difference shows up only with fractions like 92.123456, whose float form is not exact.

The second weakness is robustness. `float.Parse` throws on any cell whose text is not a number, for example an empty value or a placeholder. Nothing in the handler catches it, so the exception escapes an event handler in the middle of a focus change. The edit itself was already committed, but the total stays stale and the user sees an error dialog or a crash. I parse with TryParse instead. A row that cannot be read is left out of the sum, and its name is collected so the operator learns which row it was.

The third gap is feedback. Today the total is just a number, and nothing draws attention to 99.5 or 100.3. The device presumably expects the composition to add up to 100, as the "100.000000" example in the comment suggests. A mismatch is exactly what an operator should notice before writing. The page and the gas-type checks live in other files, so the cheapest place to signal this is the total row itself. I colour that row red and give it a tooltip. If rows were unreadable, the tooltip names them. If the total is off, it states the expected value. When everything is fine, the row goes back to the list's own fore colour and the tooltip text is cleared.

Tooltips on ListView items appear only when `ShowItemToolTips` is set on the list. I set it in the designer block. Every other row keeps an empty `ToolTipText`, so nothing changes for them.

I move the recalculation out of `nudValueFloat_Leave` into its own method in a separate region, and the Leave handler just calls it after the focus line. The guard on page index 2 and the row count moves into that method unchanged, as an early return. The handler therefore still does nothing extra on other pages, and later callers, for example after a page is filled, can reuse the method without copying the loop.

The two oil gas names are currently compared inline with `||`. I turn them into a static readonly array and use `Array.IndexOf`. The strings stay character for character. The reason is to name the rule next to the other constants of the total check, not to change which types trigger the three-row cut.

Two constants set the rule: a target of 100 and a tolerance of 0.0001. The tolerance has to absorb rounding of each fraction to six decimals. With some twenty components, each off by at most 0.0000005, the worst case is about 0.00001, well below 0.0001. A typed mistake in the fourth decimal or above still shows. I compare with `Math.Abs(total - GasTotalTarget) > GasTotalTolerance`, so a total exactly 0.0001 away still counts as fine.

Parsing has to match how the cells are written. The editors write through the control's `Text`, in the current culture, and `float.Parse` without arguments uses the current culture with `NumberStyles.Float | NumberStyles.AllowThousands`. I keep exactly those styles for the first attempt, so every string that parsed before parses to the same number, now as a decimal. Only if that fails do I try the invariant culture with `NumberStyles.Float`. That fallback accepts a dot-separated value under a comma culture such as Russian. It does not reinterpret "1,5" as fifteen, because it is reached only after the current culture has rejected the text. This needs `System.Globalization`, which I add to the usings.

Output formatting stays the same. `String.Format("{0:F6}", total)` still formats in the current culture, and a decimal formats with F6 just as a float did, so the total cell keeps the same shape. A caller that reads the total text for writing to the device still gets a six-decimal string. The only difference is that the digits are now exact.

Some behaviour deliberately stays as it was. Cancelling with Esc still commits nothing but recomputes the total from the unchanged cells, which is harmless and keeps the colour current. The "вода" skip and the three-row cut for oil gas keep the same bounds, with the loop still running from 1 up to, but not including, `end`. Access to `SubItems[1]` stays as before, so a row missing its value column behaves as it does now. I colour the whole total row through the item's `ForeColor` rather than only the value cell. That avoids switching `UseItemStyleForSubItems`, and the row name and value read together anyway.

One edge case is a table with all fractions unreadable. The total then becomes "0.000000", with red colour and a tooltip listing every component. I think that is better than an exception. If both an unreadable row and a wrong sum are present, the unreadable rows take precedence in the tooltip, because the sum is meaningless until they are fixed. When the rows are rebuilt on a page change, new items come with default colours. So a red mark cannot linger on another page, though it also appears on the gas page only after the first fraction edit.

A test through the existing `Edit` helper should pin this down. It would switch to page 2, set a few fractions through `nudValueFloat` that sum to exactly 100, and check that the total text equals `String.Format("{0:F6}", 100m)` and that the row's fore colour equals the list's. A second case sets one fraction so the sum becomes 99.5 and expects red and a non-empty tooltip. A third case puts non-numeric text into one fraction cell before editing another. It should assert that no exception escapes, that the total excludes that row, and that the tooltip names the row. A fourth, for an oil gas type, confirms that the three rows before the total still do not count.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Ports;
 using System.Threading;
 
@@ -10,6 +11,14 @@
     public partial class frmMCU : Form
     {
         public static int Index = 0;
+
+        // The gas composition is entered in percent, so the components should add up to 100.
+        private const decimal GasTotalTarget = 100m;
+        // Largest deviation of the total from GasTotalTarget that is still accepted; it leaves room
+        // for the rounding of each fraction to six decimals.
+        private const decimal GasTotalTolerance = 0.0001m;
+        // Gas types whose three rows before the total do not count toward it.
+        private static readonly string[] OilGasTypes = { "нефтяной газ (МР113)", "нефтяной газ (МР273)" };
 
         #region Designer
         /// <summary>
@@ -51,6 +60,7 @@
             lstMCU.GridLines = true;
             lstMCU.Location = new Point(12, 12);
             lstMCU.Name = "lstMCU";
+            lstMCU.ShowItemToolTips = true;
             lstMCU.Size = new Size(810, 704);
             lstMCU.TabIndex = 0;
             lstMCU.UseCompatibleStateImageBehavior = false;
@@ -455,28 +465,7 @@
             else
                 CancelEdit = false;
             nudValueFloat.Focus();
-            // Runs only on the gas composition page (index 2 of cmbListPage) and only when the
-            // table has more than 10 rows, so other pages never have their last row overwritten
-            // with a sum.
-            if (cmbListPage.SelectedIndex == 2 && lstMCU.Items.Count > 10)
-            {
-                float total = 0;
-                // The last row holds the total, so it is excluded from the sum; the loop also
-                // starts at 1 because row 0 is the gas type.
-                int end = lstMCU.Items.Count - 1;
-                // For the two oil gas types the three rows before the total are also left out of
-                // the sum.
-                if (lstMCU.Items[0].SubItems[1].Text == "нефтяной газ (МР113)" || lstMCU.Items[0].SubItems[1].Text == "нефтяной газ (МР273)")
-                    end -= 3;
-                // Rows whose name is "вода" are skipped, so that fraction never counts toward the
-                // total.
-                for (int i = 1; i < end; i++)
-                    if (lstMCU.Items[i].Text != "вода")
-                        total += float.Parse(lstMCU.Items[i].SubItems[1].Text);
-                // The total is written with six decimals, matching nudValueFloat.DecimalPlaces;
-                // for example, fractions 90.5, 5.25 and 4.25 give "100.000000".
-                lstMCU.Items[lstMCU.Items.Count - 1].SubItems[1].Text = String.Format("{0:F6}", total);
-            }
+            UpdateGasTotal();
         }
 
         private void dtpValue_KeyPress(object sender, KeyPressEventArgs e)
@@ -506,5 +495,73 @@
             dtpValue.Focus();
         }
         #endregion
+        #region Итог состава газа
+        /// <summary>
+        /// Recalculates the total row of the gas composition page (index 2 of cmbListPage) when the
+        /// table has more than 10 rows; other pages never have their last row overwritten with a
+        /// sum. The sum is kept in decimal so that all six written decimals are exact, rows whose
+        /// value cannot be read are left out instead of aborting the edit, and the total row is
+        /// shown in red with a tooltip when it is not 100 or when some rows were left out.
+        /// </summary>
+        private void UpdateGasTotal()
+        {
+            if (cmbListPage.SelectedIndex != 2 || lstMCU.Items.Count <= 10)
+                return;
+
+            decimal total = 0;
+            List<string> unreadable = new List<string>();
+            // The last row holds the total, so it is excluded from the sum; the loop also starts at
+            // 1 because row 0 is the gas type.
+            int end = lstMCU.Items.Count - 1;
+            // For the oil gas types the three rows before the total are also left out of the sum.
+            if (Array.IndexOf(OilGasTypes, lstMCU.Items[0].SubItems[1].Text) >= 0)
+                end -= 3;
+            // Rows whose name is "вода" are skipped, so that fraction never counts toward the total.
+            for (int i = 1; i < end; i++)
+            {
+                ListViewItem row = lstMCU.Items[i];
+                if (row.Text == "вода")
+                    continue;
+                decimal fraction;
+                if (TryParseFraction(row.SubItems[1].Text, out fraction))
+                    total += fraction;
+                else
+                    unreadable.Add(row.Text);
+            }
+
+            ListViewItem totalRow = lstMCU.Items[lstMCU.Items.Count - 1];
+            // The total is written with six decimals, matching nudValueFloat.DecimalPlaces; for
+            // example, fractions 90.5, 5.25 and 4.25 give "100.000000".
+            totalRow.SubItems[1].Text = String.Format("{0:F6}", total);
+
+            if (unreadable.Count > 0)
+            {
+                totalRow.ForeColor = Color.Red;
+                totalRow.ToolTipText = "Не удалось прочитать значения: " + String.Join(", ", unreadable.ToArray());
+            }
+            else if (Math.Abs(total - GasTotalTarget) > GasTotalTolerance)
+            {
+                totalRow.ForeColor = Color.Red;
+                totalRow.ToolTipText = String.Format("Сумма компонентов должна быть равна {0:F6}", GasTotalTarget);
+            }
+            else
+            {
+                totalRow.ForeColor = lstMCU.ForeColor;
+                totalRow.ToolTipText = String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads a fraction as shown in the table: first with the current culture and the styles
+        /// float.Parse uses by default, as the editors write it, then with the invariant culture for
+        /// values shown with a dot.
+        /// </summary>
+        private static bool TryParseFraction(string text, out decimal value)
+        {
+            if (decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+                return true;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+        #endregion
     }
 }
